The ring's centre label always rounds progress to a whole percent, so small movements and low levels are lost: 0.456 and 0.459 both read 46%, and 0.004 reads 0%. Let each ring choose, from code, XAML or a binding, to show up to two decimal digits, in both the label with captions and the label on its own. Out-of-range requests should settle on the nearest allowed number. The label should use smaller type as digits are added, so it still suits the ring. Rings that ask for nothing must look exactly as they do now.

Both layouts that draw the percentage build their text from the same expression: _porcentaje times 100, formatted with "0", followed by a percent sign. That format is the whole cause. It rounds to an integer every time, and nothing on the control can influence it. The expression is written out four times, once to measure and once to draw in each layout, so any variation in precision has to reach all four or the label is centred for a different string from the one painted.

With the present lines, a drawn value of 0.456 gives "46%" and so does 0.459. A value of 0.004 gives "0%" even though something is left, and 0.996 gives "100%" although the value is still below one. With one decimal digit requested, the same values read "45.6%", "45.9%", "0.4%" and "99.6%" in a culture that uses a point. With none requested, the format string is still "0" and the text is what it is today.

I want the precision to be a bindable property like the control's other settings, so it can be set in XAML or bound. PercentDecimals is an int with a default of 0. The header comment says that every change to a bindable property goes through OnPropertyChanged, which repaints the surface, so a new property needs no callback of its own to redraw. A plain auto property like those used for ordinary flags would not get that.

An alternative is to expose the raw format string. It is more flexible, but it would let a caller produce text of any length, and I would then have no simple basis for choosing a font size. A digit count says exactly what is wanted and keeps the percent sign and the multiplication by 100 in the control's hands. There is also a TextPercent string property already, but filling it in would push formatting onto callers, and a fixed string could not follow the value while it is being animated.

The count needs bounds. A negative count has no meaning and would either have to be special-cased or fail when the zeros are built, and a long tail of digits from a float multiplied by 100 is noise. I limit it to the range 0 to 2 by coercion rather than by validation, because a binding that supplies 5 then shows two digits instead of raising an error. Reading the property back gives the coerced number, which is a small surprise worth stating in its comment.

Size is the less obvious half. The label's type is radius times 1.75 divided by 3, which suits a short label such as "46%". Keeping that size for "45.60%" would probably push the text into the ring stroke. I add the digit count to the divisor. For a radius of 69 the size is 40.25 today and stays 40.25 with no decimals; it becomes about 30.2 with one digit and 24.15 with two. The separator is narrow, so one extra unit per digit should be about enough, though the exact look depends on the typeface and deserves a look on a device.

I considered measuring the actual string and scaling it to fit. The trouble is that the drawn value moves while progress is eased towards its target, so the label's length changes as it passes from 9.9 to 10.0, and a fitted size would jump in the middle of the movement. Deriving the size from the setting alone keeps it constant for a given ring.

Two small private methods hold the text and the size, and both layouts use them. Each layout fetches the label once into a local and uses it for measuring and drawing, so the two cannot drift apart. The positioning stays as it is: the text's middle is still placed from the measured bounds, including the lift that makes room for the captions, so a smaller label keeps the same middle. The comments that describe a whole percent and a fixed divisor of 3 have to be reworded.

Some edges remain by design. Rounding still applies at the chosen precision, so 0.9996 with one digit reads "100.0%". The separator follows the current culture, because ToString is called without one, just as now. The wifi control panel sets Porcentaje from a percentage divided by 100; if that source only carries whole numbers, turning decimals on there would just show zeros once the movement settles, so whether it is useful there still has to be checked. No existing caller has to change.

Tests should pin that PercentDecimals starts at 0, that 1 and 2 are kept, that 5 reads back as 2 and that -1 reads back as 0. Setting it through SetValue should behave the same as through the property. If a painted surface can be inspected, 0.456 should give an unchanged image by default, and the captioned and plain layouts should both show the extra digit when it is requested.

@@ -5,6 +5,7 @@
  * through OnPropertyChanged, which repaints the surface. OnPaintSurface then draws a background
  * circle and an arc for _porcentaje, then one of three text layouts. Touches and IsEnabled switch
  * a state key, and the paint methods use that key to pick colours from the ColorState properties.
+ * PercentDecimals sets how many decimal digits the drawn percentage shows, and so how large it is.
  */
 using SkiaSharp.Views.Forms;
 using SkiaSharp;
@@ -56,6 +57,12 @@
         public static readonly BindableProperty TypefaceProperty = BindableProperty.Create("Typeface", typeof(SKTypeface), typeof(CircleProgress), null, BindingMode.OneWay);
 
         /// <summary>
+        /// Decimal digits of the drawn percentage. Values outside 0 to 2 are coerced to the nearest
+        /// bound, so a binding never produces an unreadable label.
+        /// </summary>
+        public static readonly BindableProperty PercentDecimalsProperty = BindableProperty.Create("PercentDecimals", typeof(int), typeof(CircleProgress), 0, BindingMode.OneWay, coerceValue: (bindable, value) => Math.Max(0, Math.Min(2, (int)value)));
+
+        /// <summary>
         /// The default comes from App.Screen.GetFontSizeF(16) and is evaluated once, when the
         /// static fields are initialised.
         /// </summary>
@@ -131,6 +138,16 @@
         {
             set { SetValue(TypefaceProperty, value); }
             get { return (SKTypeface)GetValue(TypefaceProperty); }
+        }
+
+        /// <summary>
+        /// 0 (the default) draws whole percents; 1 or 2 adds that many decimal digits and makes the
+        /// label smaller. Reads back the coerced value: setting 5 gives 2.
+        /// </summary>
+        public int PercentDecimals
+        {
+            set { SetValue(PercentDecimalsProperty, value); }
+            get { return (int)GetValue(PercentDecimalsProperty); }
         }
 
         /// <summary>
@@ -298,6 +315,25 @@
             InvalidateSurface();
         }
 
+        /// <summary>
+        /// Percentage text for the drawn value, rounded to PercentDecimals digits. Example: 0.456
+        /// gives "46%" with 0 digits and "45.6%" with 1.
+        /// </summary>
+        string getPercentLabel()
+        {
+            var format = PercentDecimals > 0 ? "0." + new string('0', PercentDecimals) : "0";
+            return (_porcentaje * 100).ToString(format) + "%";
+        }
+
+        /// <summary>
+        /// Text size in pixels of the percentage. It depends on PercentDecimals and not on the
+        /// current text, so the label keeps one size while the value is animated.
+        /// </summary>
+        float getPercentTextSize(float radius)
+        {
+            return (radius * 1.75f) / (3 + PercentDecimals);
+        }
+
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs e)
         {
             base.OnPaintSurface(e);
@@ -382,23 +418,23 @@
                     Style = SKPaintStyle.Fill,
                     IsAntialias = true,
                     Color = Color.FromHex("#FF808184").ToSKColor(),
-                    TextSize = (radius * 1.75f) / 3,
+                    TextSize = getPercentTextSize(radius),
                     Typeface = Typeface,
                     FakeBoldText = false,
                     StrokeWidth = 1 * App.Screen.Density
                 })
                 {
                     var textBounds = new SKRect();
-                    // Format "0" rounds to a whole percent. Example: 0.456 is drawn as "46%". The
-                    // size radius × 1.75 / 3 scales the label with the ring.
-                    paint.MeasureText((_porcentaje * 100).ToString("0") + "%", ref textBounds);
+                    // The same string is measured and drawn, so the centring always fits the text.
+                    var label = getPercentLabel();
+                    paint.MeasureText(label, ref textBounds);
 
                     var xText = info.Width / 2 - textBounds.MidX;
                     // Centres the label vertically and then lifts it by 8 × density + 15 px to
                     // make room for the captions below.
                     var yText = info.Height / 2 - textBounds.MidY - App.Screen.Density * 8 - 15;
 
-                    canvas.DrawText((_porcentaje * 100).ToString("0") + "%", xText, yText, paint);
+                    canvas.DrawText(label, xText, yText, paint);
                 }
 
                 // Length of the longest caption string. This branch needs TextFragrance to be
@@ -479,20 +515,21 @@
                     Style = SKPaintStyle.Fill,
                     IsAntialias = true,
                     Color = TextColor.Get(state),
-                    TextSize = (radius * 1.75f) / 3,
+                    TextSize = getPercentTextSize(radius),
                     FakeBoldText = false,
                     Typeface = Typeface
                 })
                 {
                     var textBounds = new SKRect();
-                    paint.MeasureText((_porcentaje * 100).ToString("0") + "%", ref textBounds);
+                    var label = getPercentLabel();
+                    paint.MeasureText(label, ref textBounds);
 
                     var xText = info.Width / 2 - textBounds.MidX;
                     // Subtracting the bounds' MidY from the centre places the text's visual
                     // middle, not its baseline, at the circle's centre.
                     var yText = info.Height / 2 - textBounds.MidY;
 
-                    canvas.DrawText((_porcentaje * 100).ToString("0") + "%", xText, yText, paint);
+                    canvas.DrawText(label, xText, yText, paint);
                 }
             }
             else
